When a track has several content sources, the player commits to a single one. If that source raises an error or times out while the player initializes, the track fails, even though another source already found might have worked. Make the player fall back to the remaining sources, in the existing order of preference, and report an initialization failure only once none is left. A pending play request should survive the switch, and changing track or cancelling must stop it. Abandoned sources should not surface as errors, but listeners need a separate way to learn about them.

The player initialization task hands the content player exactly one source: it calls Initialize with whatever SelectContentInfo returns for _contentInfos, waits, and throws a TrackPlayerException of kind PlayerInitializationFailed on a timeout or a raised error. The rest of the list is never looked at again. The content search has done the work of finding alternatives, and the second task throws that work away on the first bad source.

There is a second effect to deal with. The content player's ErrorOccured event has a permanent subscriber, PlayerSelectorOnErrorOccured, which turns every error into a PlaybackError for listeners. A source that fails during initialization is therefore announced through that path as well as through the task's own exception. If I only add a fallback, users see an error for a track that goes on to play, so the permanent handler has to know when a failure is still recoverable.

The obvious approach is a loop inside the existing task: initialize, wait, and on failure initialize again and wait on the same waiter. I don't want that, because it depends on the waiter being reusable after a release or a timeout, which would still have to be checked. A waiter that stays released would make the second wait return immediately and mark an unready player as ready.

Instead, each further attempt gets a session of its own with one DelegatedWaitingTask and hence a fresh waiter. Initialize already builds a task manager, hooks its error event and starts a session, so I move those steps into StartTasks and use them for both cases. The matching teardown in Reset, cancelling the session and detaching the handler, becomes CancelRunningSession for the same reason. One consequence for subclasses is that CreateTaskManager can now receive an array with a single task, and its comment should say so.

I can't simply call Reset between attempts. It goes through Stop, which also clears IsPlayed, and the final step of initialization only starts playback if IsPlayed is set. So TryNextSource cancels the session and resets the content player but touches none of the player's own flags. IsInitialization stays true, a stored play request survives, and a pause during the switch is respected as well.

The choice of source stays with SelectContentInfo. Each attempt copies the sources it is given into a list, lets SelectContentInfo pick from it, and removes the pick. The next attempt runs the same selection over what is left, so the order of preference isn't written down twice. Copying first also means the list shrinks on every attempt, so the chain always ends. A null _contentInfos still produces an ArgumentNullException, now from ToList, and an empty list still goes to SelectContentInfo.

Take two sources, A and B, where A is preferred and raises error X during initialization. Today listeners get a PlaybackError wrapping X, then the task throws PlayerInitializationFailed with X inside, and B is never tried. With the change, A is picked and the remaining list holds B, so its count is 1 and the permanent handler stays quiet. The exception is caught, a new session starts with B alone, and listeners of ContentSourceFailed receive A together with the PlayerInitializationFailed exception. If B initializes, IsInitialized becomes true and playback starts if it was requested.

Now take one source A with the same error X. After A is picked the remaining count is 0, so the permanent handler reports the PlaybackError as it does now, TryNextSource returns false, and the exception is rethrown untouched. That matters because I know of a test that signals once for every ErrorOccured, and its count should not shift for a lone source. In the two-source case where B fails too, the errors listeners see are the ones for B, while A's failure arrives only through the new event.

Cancellation needs the most care. The track may change while an attempt is failing, and the failing task must not then start a session for the old track's sources. TryNextSource takes the initialization lock and gives up if the session is cancelled, the player is terminating, or _untriedSources no longer refers to this attempt's list. Reset clears that field under the same lock, so an attempt that loses the race finds a mismatch and throws. Its task manager has already lost its error handler by then, just as for a cancelled session today.

The same field drives the suppression, so it has to be cleared on success as well. Otherwise a genuine playback error on A would be swallowed merely because B was never needed. I clear it right after IsInitialized is set, before playback is started. An error raised in the short gap between detaching the attempt's handlers and that line could still go unreported when sources remain; I accept this rather than take the lock on the success path.

The content player's Initialize call can also throw directly instead of raising its event, probably when it can't handle a given source at all. At present that leaves the two temporary handlers attached. With the player being reused for the next source, a leftover handler would keep reacting to later attempts on a dead waiter, so detaching moves into a finally block. A direct throw counts as a failed source like any other, and for the last source the same exception travels on through a bare rethrow.

I raise ContentSourceFailed after the lock is released, so a listener can change the track from inside it without the player holding its lock around foreign code. The price is ordering: the next attempt is already running, and a very fast one could finish before the notice arrives. Since the notice carries the failed source itself, listeners don't need to infer anything from the order.

Two timing effects are worth knowing. Every attempt waits up to PlayerInitializationTimeout on its own, so a track with several dead sources takes correspondingly longer to fail. The initialization timer isn't restarted on a fallback, so InitializationFinished reports the whole delay: two seconds lost on A and one and a half on B give 3.5. That is the time the listener actually waited, and I extend the comment there to say it.

Tests should pin down the two-source case with a failing first source: no ErrorOccured, one ContentSourceFailed naming that source, and playback started when Play was called before the failure. Others should cover both sources failing, a lone failing source with the same errors as now, and a content player whose Initialize throws. A last one should change the track while the first source is pending and check that the second source is never handed to the content player. An error after successful playback with untried sources left should still be reported.

@@ -1,6 +1,8 @@
 /*
  * Plays one track at a time by running two tasks in a session: the first finds content sources for
- * the current track, and the second initializes the content player with one chosen source. Play,
+ * the current track, and the second initializes the content player with the preferred source. A
+ * source that fails to initialize is given up for the next preferred one, in a session of its own,
+ * until one works or none is left; only then is the failure reported as an error. Play,
  * Next, Previous and restart change CurrentTrack through its setter, which cancels the previous
  * session, and then either play at once or start initialization. IsPlayed records that playback
  * was requested, so a Play issued during initialization takes effect when the second task
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly string[] UnsupressingEventsName = new[] { "Duration", "Position", "IsFinished", "IsBuffering", "Downloaded", "Volume" };
         private IEnumerable<IContentInfo> _contentInfos;
+        /// <summary>
+        /// The sources that are left if the running player initialization fails. Reset and a
+        /// successful initialization clear it. Each attempt has its own list, so an attempt can
+        /// also tell by it whether it is still the current one.
+        /// </summary>
+        private volatile List<IContentInfo> _untriedSources;
         private bool _isInitialized;
         private bool _isInitialization;
         private bool _isPlayed;
@@ -97,6 +105,12 @@
         }
 
         private void PlayerSelectorOnErrorOccured(Exception exception) {
+            // While other sources are left, a failed initialization is not an error yet: the player
+            // initialization task moves on and reports the source through ContentSourceFailed.
+            var untriedSources = this._untriedSources;
+            if (untriedSources != null && untriedSources.Count > 0) {
+                return;
+            }
             this.NotifyErrorOccured(new TrackPlayerException(TrackPlayerException.ErrorKind.PlaybackError, exception));
         }
 
@@ -274,6 +288,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action<Track> PlaybackStarted;
         public event Action<Track, double> InitializationFinished;
+        /// <summary>
+        /// Raised when a source could not be initialized and another one is tried instead. The
+        /// failure of the last source is reported through ErrorOccured only.
+        /// </summary>
+        public event Action<IContentInfo, Exception> ContentSourceFailed;
         public event Action PlaylistUpdated;
         public event Action NextTrackAutoExecuted;
 
@@ -420,6 +439,13 @@
             }
         }
 
+        protected virtual void NotifyContentSourceFailed(IContentInfo contentInfo, Exception exception) {
+            var handler = ContentSourceFailed;
+            if (handler != null) {
+                handler(contentInfo, exception);
+            }
+        }
+
         protected virtual void NotifyPlaylistUpdated() {
             var handler = PlaylistUpdated;
             if (handler != null) {
@@ -505,7 +531,8 @@
 
         /// <summary>
         /// Overridable so a different task manager can run the content search and player
-        /// initialization tasks.
+        /// initialization tasks. When a source has failed, it is called again with a single task
+        /// that initializes the player with the next source.
         /// </summary>
         protected virtual ITaskManager CreateTaskManager(ITask[] tasks) {
             return new SequentalTaskManager(tasks);
@@ -530,22 +557,69 @@
                                     new DelegatedWaitingTask(this.FindContentTaskHandler),
                                     new DelegatedWaitingTask(this.PlayerInitializationTaskHandler)
                                 };
-                this._currentTaskManager = CreateTaskManager(tasks);
-                // Failures in either task reach TaskManagerErrorOccured; Reset removes this
-                // handler so a cancelled session reports nothing more.
-                this._currentTaskManager.ErrorOccured += this.TaskManagerErrorOccured;
-                this._sessionManager.StartSession(this._currentTaskManager);
-            }
+                this.StartTasks(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Runs the tasks as the current session. Callers hold the initialization lock.
+        /// </summary>
+        private void StartTasks(ITask[] tasks) {
+            this._currentTaskManager = CreateTaskManager(tasks);
+            // Failures in any task reach TaskManagerErrorOccured; CancelRunningSession removes this
+            // handler so a cancelled session reports nothing more.
+            this._currentTaskManager.ErrorOccured += this.TaskManagerErrorOccured;
+            this._sessionManager.StartSession(this._currentTaskManager);
+        }
+
+        /// <summary>
+        /// Cancels the current session and silences it. Callers hold the initialization lock.
+        /// </summary>
+        private void CancelRunningSession() {
+            this._sessionManager.CancelSession();
+            if (this._currentTaskManager != null) {
+                this._currentTaskManager.ErrorOccured -= this.TaskManagerErrorOccured;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a source that failed to initialize and starts a session for the remaining ones.
+        /// Returns false when the failure is final, because no source is left or because the
+        /// attempt has been cancelled in the meantime.
+        /// </summary>
+        private bool TryNextSource(IContentInfo failedSource, Exception exception, List<IContentInfo> untriedSources, ref bool isCancellation) {
+            lock (this._initializationLock) {
+                if (untriedSources.Count == 0 || isCancellation || this._isTerminating) {
+                    return false;
+                }
+                // Reset clears the field under this lock, so a different value means that the
+                // attempt belongs to a track or a request that is no longer wanted.
+                if (this._untriedSources != untriedSources) {
+                    return false;
+                }
+                // Reset is not used here, because it would drop the play request. IsPlayed,
+                // IsInitialization and the initialization timer carry over to the next source.
+                this.CancelRunningSession();
+                this._contentPlayer.Reset();
+                // A new session gives the next attempt its own waiter and its own full timeout.
+                this.StartTasks(new ITask[]
+                                {
+                                    new DelegatedWaitingTask((object sender, DelegatedWaitingTask.SafeWaiter waiter, ref bool isNextCancellation) =>
+                                        this.InitializeWithPreferredSource(untriedSources, waiter, ref isNextCancellation))
+                                });
+            }
+            // Raised outside the lock, so a listener may change the track from here.
+            this.NotifyContentSourceFailed(failedSource, exception);
+            return true;
         }
 
         private void Reset(bool needResetCurrentTrack = true) {
             lock (this._initializationLock) {
                 // The running session is cancelled first, so its tasks see the cancellation before
                 // the flags below are cleared.
-                this._sessionManager.CancelSession();
-                if (this._currentTaskManager != null) {
-                    this._currentTaskManager.ErrorOccured -= this.TaskManagerErrorOccured;
-                }
+                this.CancelRunningSession();
+                // An attempt that is failing right now must not move on to another source.
+                this._untriedSources = null;
                 // Stop also clears IsPlayed, so every reset drops the play request.
                 this.Stop();
                 this.IsInitialized = false;
@@ -619,6 +693,15 @@
         }
 
         private void PlayerInitializationTaskHandler(object sender, DelegatedWaitingTask.SafeWaiter waiter, ref bool isCancellation) {
+            // The first attempt chooses from all sources found by the content search task.
+            this.InitializeWithPreferredSource(this._contentInfos, waiter, ref isCancellation);
+        }
+
+        /// <summary>
+        /// Initializes the content player with one source and waits for the outcome. Throws when
+        /// the source cannot be used.
+        /// </summary>
+        private void InitializeContentPlayer(IContentInfo contentInfo, DelegatedWaitingTask.SafeWaiter waiter) {
             Exception playerInitializationException = null;
             // Initialization succeeds when the content player reports IsInitialized as true, and
             // fails when it raises an error; either one releases the wait.
@@ -635,18 +718,44 @@
             // the wait.
             this._contentPlayer.PropertyChanged += onContentPlayerOnPropertyChanged;
             this._contentPlayer.ErrorOccured += onContentPlayerOnErrorOccured;
-            // SelectContentInfo picks one source from the list found by the content search task.
-            this._contentPlayer.Initialize(this.SelectContentInfo(this._contentInfos));
-            var waitResult = waiter.Wait(TrackPlayer.PlayerInitializationTimeout);
-            this._contentPlayer.PropertyChanged -= onContentPlayerOnPropertyChanged;
-            this._contentPlayer.ErrorOccured -= onContentPlayerOnErrorOccured;
-            // Timeouts and player errors are thrown before the cancellation check, so they reach
-            // TaskManagerErrorOccured even for a cancelled session.
+            DelegatedWaitingTask.WaitResult waitResult;
+            try {
+                this._contentPlayer.Initialize(contentInfo);
+                waitResult = waiter.Wait(TrackPlayer.PlayerInitializationTimeout);
+            } finally {
+                // The same content player may be used for the next source, so the handlers of this
+                // attempt are removed even if Initialize throws.
+                this._contentPlayer.PropertyChanged -= onContentPlayerOnPropertyChanged;
+                this._contentPlayer.ErrorOccured -= onContentPlayerOnErrorOccured;
+            }
             if (waitResult == DelegatedWaitingTask.WaitResult.Timeout) {
                 throw new TrackPlayerException(TrackPlayerException.ErrorKind.PlayerInitializationFailed, new TimeoutException());
             }
             if (playerInitializationException != null) {
                 throw new TrackPlayerException(TrackPlayerException.ErrorKind.PlayerInitializationFailed, playerInitializationException);
+            }
+        }
+
+        /// <summary>
+        /// Tries the preferred one of the given sources. If it fails, the others are left to a new
+        /// session; if there are no others, the failure is thrown.
+        /// </summary>
+        private void InitializeWithPreferredSource(IEnumerable<IContentInfo> contentInfos, DelegatedWaitingTask.SafeWaiter waiter, ref bool isCancellation) {
+            // The copy loses the chosen source, so every further attempt has one source less.
+            var untriedSources = contentInfos.ToList();
+            var contentInfo = this.SelectContentInfo(untriedSources);
+            untriedSources.Remove(contentInfo);
+            if (!isCancellation) {
+                this._untriedSources = untriedSources;
+            }
+            try {
+                this.InitializeContentPlayer(contentInfo, waiter);
+            } catch (Exception exception) {
+                if (this.TryNextSource(contentInfo, exception, untriedSources, ref isCancellation)) {
+                    return;
+                }
+                // A final failure leaves the task before the cancellation check below.
+                throw;
             }
             // A cancelled initialization stops here, without marking the player ready or reporting
             // timing.
@@ -655,6 +764,8 @@
             }
             this.IsInitialization = false;
             this.IsInitialized = true;
+            // From here on an error concerns playback and is reported even if sources are left.
+            this._untriedSources = null;
             // Playback starts only if Play was requested before or during initialization. Success
             // resets the skip count, so a later failure gets the full allowance.
             if (this.IsPlayed) {
@@ -664,7 +775,7 @@
             this._initializationTimer.Stop();
             if (this.InitializationFinished != null) {
                 // Reports the elapsed time in seconds; for example, an initialization of two and a
-                // half seconds reports 2.5.
+                // half seconds reports 2.5. Time lost on sources that failed before is included.
                 this.InitializationFinished(this._currentTrack, this._initializationTimer.Elapsed.TotalSeconds);
             }
         }
